The method that builds the owned-over-total card figure on the player profile is much harder to read than its job warrants. It works out which squads and commands the player does not own, then throws that away, and it keeps separate tallies of owned cards that only repeat what its lists already know. Anyone adjusting which cards count has to check all of this before finding that it has no effect. Please reduce the method to the work its result depends on. The displayed text must stay exactly the same for every collection.

GetOwnedAndUnownedCardsRatioAsString returns one string with two figures: distinct owned types, and a total taken from part of the squad and command enums. Along the way it also fills unOwnedUnits and unOwnedCommands, walks each of them backwards, and strips out the types the player owns. The final string.Format reads neither list. It uses ownedUnitCards + ownedCommandCards and totalUnitCards, so the whole unowned calculation ends when the method returns and leaves nothing behind.

The cost is mostly paid by the reader. A comment explains why the removal loop runs backwards, which is sound advice about removing from a list, but it draws attention to code that cannot change the answer. Someone altering the set of counted cards would reasonably assume the unowned lists feed the ratio, since the method name mentions them, and would keep them in step for no benefit.

The owned counters are a second, smaller redundancy. ownedCommandCards and ownedUnitCards both start at zero and go up only on the line directly after an Add to ownedCommands or ownedUnits, inside the same Contains check. At the return each one therefore equals the Count of its list. Reading Count there removes two variables that would have to stay synchronised with the lists, and makes it plain that the first figure is a number of distinct types.

Once the unowned work is gone, the two enum loops only count, and their shape can say so. Today each visits every name and skips positions at or below the minimum and at or above the maximum. The squad bounds are SquadMinNum = 0 and SquadMaxNum = 24, both exclusive, so positions 1 through 23 survive. Starting at SquadMinNum + 1 and continuing while i is below SquadMaxNum covers the same positions without a skip inside the body. The command loop can follow the same pattern with CommandsMinNum and CommandsMaxNum. The length check has to stay beside the upper bound, because an enum with fewer names than the maximum must still end the loop at the array's end.

Take a names array of 30 entries. The present squad loop runs 30 times, skips position 0 and positions 24 to 29, and considers 23 names. The new one begins at 1 and stops before 24, considering the same 23. With only 10 names, the present loop considers positions 1 to 9, and so does the new one, since the length condition fails first. CARD_SQUAD, if it falls among the considered names, is left out of the total in both cases.

The two squad guards both end in continue, so I can join them with a short-circuiting or. The order matters: squadType is passed by ref and reused across iterations, so after a failed parse it may still hold an earlier value. With the parse test first, the comparison against CARD_SQUAD is evaluated only when the parse succeeds, exactly as the separate guards behave now. I keep the ordinary continue form, so the increment stays the last statement of the body.

For the result itself, take three distinct owned command types, five distinct owned unit types and a total of 40. Now the counters finish at 3 and 5 and the method returns "8 / 40"; afterwards the list counts are 3 and 5 and the string is again "8 / 40". With nothing owned, both lists are empty and the first figure is 0 either way. Owning a type outside the counted positions still raises the first figure and not the second; that quirk is already described in the comment above the return, and I leave it alone because changing it would alter what players see.

I considered replacing the owned lists with sets, which would fold Contains and Add into one call. The lists already do the job and the gain would be slight, so I would rather not bring in another collection type. I also considered one shared helper for both enum loops, but the squad loop has an exclusion the command loop lacks, and a helper taking a range plus an optional exclusion would be harder to follow than two short loops. The constants stay as they are, since they are the part a maintainer will most likely want to adjust.

Outside the method nothing should be noticeable. It takes no arguments and still returns a string in the "{0} / {1}" format. The friend-list button calls SetPlayerProfileUserByFacebookId, and that signature is not involved. Two comments do need attention: the summary's remark about which counts reach the returned string loses its point, and the "unowned squad" label would be wrong above a loop that only builds the total.

A test should pin the returned text for an empty collection, for one with several copies of the same type, and for one that includes a type outside the counted range. Comparing the second figure before and after would guard the loop bounds, where an off-by-one is the most likely slip. Whether the static card collections can easily be filled from a test still has to be checked; if not, the same cases can be compared by hand on the profile screen.

@@ -527,17 +527,13 @@
 
     /// <summary>
     /// Counts distinct owned command and unit types against a total built from slices of the two
-    /// enums. Only the owned counts and that total reach the returned string.
+    /// enums, and returns both figures as owned over total.
     /// </summary>
     string GetOwnedAndUnownedCardsRatioAsString()
     {
         int totalUnitCards = 0;
-        int ownedUnitCards = 0;
-        int ownedCommandCards = 0;
-
-        List<CharacterManager.SquadTypes> unOwnedUnits = new List<CharacterManager.SquadTypes>();
+
         List<CharacterManager.SquadTypes> ownedUnits = new List<CharacterManager.SquadTypes>();
-        List<CommandManager.CommandTypes> unOwnedCommands = new List<CommandManager.CommandTypes>();
         List<CommandManager.CommandTypes> ownedCommands = new List<CommandManager.CommandTypes>();
 
         // owned commands
@@ -548,7 +544,6 @@
             if(!ownedCommands.Contains(ownedCommand.Type))
             {
                 ownedCommands.Add(ownedCommand.Type);
-                ownedCommandCards++;
             }
         }
 
@@ -559,47 +554,25 @@
             if (!ownedUnits.Contains(ownedUnit.Type))
             {
                 ownedUnits.Add(ownedUnit.Type);
-                ownedUnitCards++;
-            }
-        }
-
-        // unowned squad
+            }
+        }
+
+        // squads in the total
         int SquadMinNum = 0;
         // Only squad names at positions 1 through 23 of Enum.GetNames, which orders names by
         // value, are counted, and CARD_SQUAD is skipped among them.
         int SquadMaxNum = 24;
         string[] squadTypes = Enum.GetNames(typeof(CharacterManager.SquadTypes));
         CharacterManager.SquadTypes squadType = CharacterManager.SquadTypes.NONE;
-        for (int i=0; i<squadTypes.Length; i++)
-        {
-            if(i <= SquadMinNum || i >= SquadMaxNum)
-            {
-                continue;
-            }
-
-            if(!ToolKit.TryParseEnum<CharacterManager.SquadTypes>(ref squadType, squadTypes[i]))
-            {
-                continue;
-            }
-
-            if(squadType == CharacterManager.SquadTypes.CARD_SQUAD)
+        for (int i = SquadMinNum + 1; i < squadTypes.Length && i < SquadMaxNum; i++)
+        {
+            if(!ToolKit.TryParseEnum<CharacterManager.SquadTypes>(ref squadType, squadTypes[i])
+                || squadType == CharacterManager.SquadTypes.CARD_SQUAD)
             {
                 continue;
             }
            
-            unOwnedUnits.Add(squadType);
             totalUnitCards++;
-        }
-
-        // The loop runs backwards so that removals do not shift entries it has yet to visit; the
-        // unowned lists never reach the result.
-        for(int i=unOwnedUnits.Count - 1; i>=0; i--)
-        {
-            CharacterManager.SquadTypes cardType = unOwnedUnits[i];
-            if(ownedUnits.Contains(cardType))
-            {
-                unOwnedUnits.Remove(cardType);
-            }
         }
        
         int CommandsMinNum = 0;
@@ -609,33 +582,18 @@
         string[] commandsTypes = Enum.GetNames(typeof(CommandManager.CommandTypes));
         CommandManager.CommandTypes commandType = CommandManager.CommandTypes.NONE;
 
-        for (int i = 0; i < commandsTypes.Length; i++)
-        {
-            if (i <= CommandsMinNum || i >= CommandsMaxNum)
-            {
-                continue;
-            }
-
+        for (int i = CommandsMinNum + 1; i < commandsTypes.Length && i < CommandsMaxNum; i++)
+        {
             if (ToolKit.TryParseEnum(ref commandType, commandsTypes[i]))
             {
-                unOwnedCommands.Add(commandType);
                 totalUnitCards++;
-            }
-        }
-
-        for (int i = unOwnedCommands.Count - 1; i >= 0; i--)
-        {
-            CommandManager.CommandTypes cardType = unOwnedCommands[i];
-            if (ownedCommands.Contains(cardType))
-            {
-                unOwnedCommands.Remove(cardType);
             }
         }
 
 
         // For example, 3 owned command types, 5 owned unit types and a total of 40 give "8 / 40".
         // Owned types outside the counted positions still add to the first figure.
-        return string.Format("{0} / {1}", ownedUnitCards + ownedCommandCards, totalUnitCards);
+        return string.Format("{0} / {1}", ownedUnits.Count + ownedCommands.Count, totalUnitCards);
     }
 
 }
